Appending many catalog devices to the gateway in one call gets slower the larger the tree already is. For every single device, the whole list of tree entries is searched several times over. Most of those searches look up facts that placing the previous device has just settled.

Appending a run of devices to the end of a chain should not search the tree again for each one. Names, port numbers, station numbers, slots, entry order and the shifting of existing devices must all stay exactly as they are today, including when devices go into the middle.

The loop over `devices` places one catalog device at a time and then makes that device the parent of the next. Each turn starts from nothing: it asks `Tree.Entries` who the parent is, which numbers are taken and whether the wanted slot is occupied. Every one of those questions walks the entry list, so a run of n devices on a tree of t entries costs several times n walks over a list that also grows as it goes.

The module branch is the heavier one. With a module as parent it finds the parent's entry to get the owning slave, collects the owner's children to take their maximum `TypeDataAsUint`, finds the same parent entry a second time to get its slot, and then searches for an occupant of the next slot. That is four searches per module, and a fifth through `IndexOf` when the slot is taken. The slave branch does three: all slave entries for the station number, the parent's entry, and the occupant.

Most of this is already known after the first device. The code has just called `Tree.Add` or `Tree.Insert` with the owner, the device and the slot, and the next turn goes back to the tree to learn that same owner and slot. So I look up the incoming parent once, before the loop, and then carry `moduleOwner` and `parentSlot` forward. A `parentSlot` of 0 stands for a parent without an entry, which makes the next slot 1, as it is now. If a module has no entry, `moduleOwner` stays the module itself, which is also today's fallback.

The numbering can be carried too. The highest port among the owner's children gives the next port, and it also answers the occupancy question: a slot above the highest one in use cannot be taken. So `highestPort` serves both purposes, and a search for an occupant is only needed when `vTypeData` is at or below it. The slave branch gets the same treatment with `highestSlaveSlot`, while `highestStationNo` supplies the station number.

Take an owner with modules at 1, 2 and 3, and four modules appended after the one at 3. Today the first gets port 4 and slot 4, and the others get 5, 6 and 7, with four searches each and sixteen in all. With the carried values the parent lookup finds slot 3, the one read of the children gives 3, and slot 4 is above it, so the module is added and `highestPort` becomes 4. The remaining three follow with 5, 6 and 7 without touching the list for a search. Two searches replace sixteen.

Inserting into the middle is different because existing entries move. With modules at 1, 2 and 3 and two new ones after the first, the first new module takes port 4 in its name and slot 2, which is occupied. `MoveSubsequentModules` runs before the insert, and I prefer not to predict what it leaves behind. I therefore set `highestPort` back to null, and the next module reads the children again. If the shift moves each later module up by one, that read finds 4, so the second module gets port 5 and slot 3, the same as today.

That makes a middle insert cheaper but still proportional to the tree for each device. I could add one to the highest value instead of reading again, but that ties this loop to the exact behaviour of the move methods, for instance around gaps in the numbering or any change to station numbers. Correct numbers matter more here than the last search. For the same reason I keep `IndexOf` after the move, so the insert position is still taken from the list as it stands at that moment.

Gaps need care in the other direction. With children at 1, 2 and 4 and the parent at 2, the port is 5 but the slot is 3. Since 3 is not above 4, the occupant search still runs, finds nothing, and the module is added at 3. `Math.Max` then keeps `highestPort` at 4, so the next module is again offered port 5 and finds slot 4 occupied. Simply storing the last slot as the highest would lose this.

For slaves, an empty set must still lead to station 2, while an existing highest number leads to one above it. A nullable maximum separates the two cases: no slave entries give null, which falls back to 1 and yields 2. Two slaves appended to an empty tree still get stations 2 and 3, are named with 1 and 2, and take slots 1 and 2. After placing a slave I read the number back from `slave.Settings.StationNo` rather than reusing `sNo`, so the carried maximum reflects what the slave really holds, just as the search does.

One value per kind is enough, because the branches only run in one order. As soon as a module is the parent, the branch condition is true for every remaining device, so the loop never returns to slaves and never changes owner. The port maximum is read when the first module is reached, after any new slave has been placed, so it belongs to the right owner from the start.

The approach relies on `AddModule`, `AddSlave` and `ProcessImage.Update` leaving tree entries alone. That is probably so, since the loop places the device in the tree itself right after them, but it still has to be checked before this goes in. Another possibility is a lookup table inside the tree keyed by device, but it would have to be kept in step with every place that adds, moves or deletes entries, which is far more than this loop needs.

Tests should pin the results rather than the speed: a run appended at the end, a run into the middle, a gap as in 1, 2 and 4, a parent without a tree entry, and a new slave followed by modules in the same call. Each should compare names, slots, station numbers and entry order with those from appending the same devices one call at a time, each onto the device before it. That sequence looks everything up afresh on every call, so it makes a good reference for the carried values.

@@ -66,6 +66,24 @@
         {
             // A null or empty list returns false without updating dependencies.
             if (devices == null || devices.Length == 0) return false;
+            // Tree state carried from one device to the next, so that the tree is not searched
+            // again for what placing the previous device has just settled.
+            // moduleOwner is the Dst of parent's tree entry and is read only while parent is a
+            // module. Without an entry it stays parent, and parentSlot stays 0.
+            var moduleOwner = parent;
+            uint parentSlot = 0;
+            var parentEntry = Tree.Entries.FirstOrDefault(m => m.Src == parent);
+            if (parentEntry != null)
+            {
+                moduleOwner = parentEntry.Dst;
+                parentSlot = parentEntry.TypeDataAsUint;
+            }
+            // A null port or slot has to be read from the tree: it was not read yet, or existing
+            // entries were moved. After a module only modules follow, so highestPort always
+            // belongs to a single owner.
+            uint? highestPort = null;
+            uint? highestSlaveSlot = null;
+            int? highestStationNo = null; // Stays null if there is no slave
             foreach (var catalogDevice in devices)
             {
                 // A module is created under a module, or under a slave when the catalog group is
@@ -73,22 +91,15 @@
                 if (parent is SyvoLioGatewayEl6731Module || (parent is SyvoLioGatewayEl6731Slave && !catalogDevice.Group.Name.Equals("Module")))
                 {
                     // Search parent device
-                    var vParent = parent;
-                    if (parent is SyvoLioGatewayEl6731Module)
-                    {
-                        // A module's owning slave is the Dst of the module's tree entry. If no
-                        // entry is found, vParent stays the module.
-                        var entry = Tree.Entries.FirstOrDefault(m => m.Src == parent);
-                        if (entry != null)
-                            vParent = entry.Dst;
-                    }
+                    // A module's owning slave is the Dst of the module's tree entry. If the
+                    // module has no entry, vParent stays the module.
+                    var vParent = (parent is SyvoLioGatewayEl6731Module) ? moduleOwner : parent;
                     // Uses a port not yet occupied
-                    var parentEntries = Tree.Entries.Where(m => m.Dst == vParent).ToList();
                     // The port is one above the highest TypeData among the owner's children. For
                     // example, children 1, 2 and 4 give port 5, and no children give port 1.
-                    uint vPort = 1;
-                    if (parentEntries.Count > 0)
-                        vPort = parentEntries.Max(m => m.TypeDataAsUint) + 1;
+                    if (highestPort == null)
+                        highestPort = Tree.Entries.Where(m => m.Dst == vParent).Max(m => (uint?)m.TypeDataAsUint) ?? 0;
+                    uint vPort = highestPort.Value + 1;
                     // Create Device
                     var device = new SyvoLioGatewayEl6731Module(this);
                     device.Name = String.Format(StringTable.EniGatewayEl6731Module(), vPort, catalogDevice.Name);
@@ -97,34 +108,41 @@
                     AddModule(device);
                     ProcessImage.Update(device);
                     // Add to tree
-                    var vTypeData = (uint)1;
-                    var lastParent = (parent is SyvoLioGatewayEl6731Module) ? Tree.Entries.FirstOrDefault(m => m.Src == parent) : null; // Get Last Inserted
-                    if (lastParent != null)
-                        vTypeData = lastParent.TypeDataAsUint + 1;
+                    uint vTypeData = (parent is SyvoLioGatewayEl6731Module) ? parentSlot + 1 : 1;
                     // The module goes right after the parent module's slot. If that slot is taken,
                     // later modules are shifted by one and the new module takes the occupant's
                     // index. For example, with the parent at 2 and a module at 3, that module
                     // moves and the new one is inserted at 3.
-                    var exists = Tree.Entries.FirstOrDefault(m => m.Dst == vParent && m.TypeDataAsUint == vTypeData);
+                    // A slot above the highest port is always free and needs no search.
+                    var exists = (vTypeData <= highestPort) ? Tree.Entries.FirstOrDefault(m => m.Dst == vParent && m.TypeDataAsUint == vTypeData) : null;
                     if (exists != null)
                     {
                         MoveSubsequentModules(vParent, vTypeData, 1);
                         Tree.Insert(Tree.Entries.IndexOf(exists), vParent, device, vTypeData);
+                        highestPort = null;
                     }
                     else
+                    {
                         Tree.Add(vParent, device, vTypeData);
+                        highestPort = Math.Max(highestPort.Value, vTypeData);
+                    }
                     // Chaining onto the new device keeps a multi-device append in the given order.
+                    moduleOwner = vParent;
+                    parentSlot = vTypeData;
                     parent = device;
                 }
                 else
                 {
                     // Uses a unique station number
-                    int sNo = 2;
+                    if (highestSlaveSlot == null)
+                    {
+                        var entries = Tree.Entries.Where(m => m.Src is SyvoLioGatewayEl6731Slave).ToList();
+                        highestSlaveSlot = entries.Max(m => (uint?)m.TypeDataAsUint) ?? 0;
+                        highestStationNo = entries.Max(m => (int?)((SyvoLioGatewayEl6731Slave)m.Src).Settings.StationNo);
+                    }
                     // The station number is one above the highest among all slave entries,
                     // starting at 2. The name uses sNo - 1, so station 2 is named with 1.
-                    var entries = Tree.Entries.Where(m => m.Src is SyvoLioGatewayEl6731Slave).ToList();
-                    if (entries.Count > 0)
-                        sNo = entries.Max(m => ((SyvoLioGatewayEl6731Slave)m.Src).Settings.StationNo) + 1;
+                    int sNo = (highestStationNo ?? 1) + 1;
                     // Create Slave
                     var slave = new SyvoLioGatewayEl6731Slave(this);
                     slave.Name = String.Format(StringTable.EniGatewayEl6731Slave(), sNo - 1);
@@ -134,21 +152,25 @@
                     AddSlave(slave);
                     ProcessImage.Update(slave);
                     // Add to tree
-                    var vTypeData = (uint)1;
                     // If parent has a tree entry, the new slave's slot follows its TypeData.
                     // Otherwise the slot is 1.
-                    var lastGateway = Tree.Entries.FirstOrDefault(m => m.Src == parent);
-                    if (lastGateway != null)
-                        vTypeData = lastGateway.TypeDataAsUint + 1;
+                    uint vTypeData = parentSlot + 1;
                     // The collision check looks only at slave entries, across the whole tree.
-                    var exists = Tree.Entries.FirstOrDefault(m => m.TypeDataAsUint == vTypeData && m.Src is SyvoLioGatewayEl6731Slave);
+                    // A slot above the highest slave slot is always free and needs no search.
+                    var exists = (vTypeData <= highestSlaveSlot) ? Tree.Entries.FirstOrDefault(m => m.TypeDataAsUint == vTypeData && m.Src is SyvoLioGatewayEl6731Slave) : null;
                     if (exists != null)
                     {
                         MoveSubsequentSlaves(slave, vTypeData, 1);
                         Tree.Insert(Tree.Entries.IndexOf(exists), this, slave, vTypeData);
+                        highestSlaveSlot = null;
                     }
                     else
+                    {
                         Tree.Add(this, slave, vTypeData);
+                        highestSlaveSlot = Math.Max(highestSlaveSlot.Value, vTypeData);
+                        highestStationNo = Math.Max(highestStationNo ?? 0, slave.Settings.StationNo);
+                    }
+                    parentSlot = vTypeData;
                     parent = slave;
                 }
             }
